Several tests in the MyModule test class pass on data where two different rules give the same answer, so they do not pin down the rule they name. Next numbers are checked only where the last row is also the largest. Positional binding is checked only with names already in position order, and the update count only where every row matches. Failures in batches sit in only one spot. CreateTable is checked with a single column. I want cases whose data separates the stated rule from the coincidence, so that a regression cannot hide behind it.

The tests as they stand describe each helper's rule in a comment and then check it against one example. In several places that example cannot tell the stated rule apart from a simpler wrong one. None of this is a bug in MyModule that I know of. It is a gap in what the tests would catch, and the fix is to add cases whose data forces the two readings apart. I will add cases and leave every existing assertion alone.

Start with next-number generation. NextNumbersStartFromTheDefaultThenFollowTheMaximum inserts a single row, 编号 "00041" with 序号 41, and then expects GetID to give 42 and GetAutocoding to give "00042". With one row, "maximum plus one" and "last row plus one" give the same answer. So do "count plus forty-one" and similar accidents. The test name promises the maximum. I want a case that inserts 41 first and 5 second, so the last row holds 5 and "00005". Under the maximum rule GetID gives 42 and GetAutocoding gives "00042". Under a last-row rule they would give 6 and "00006". I will also call GetID with the default 7 on that non-empty table and expect 42. The existing comment says the default is what you get on an empty table, so once rows exist it should not apply. Both 编号 values are padded to five characters, which keeps text ordering and numeric ordering in agreement. The case therefore does not depend on how the column compares.

Positional binding has the same weakness. The comment says parameters bind by position whatever their names, and the test uses @0,@1 and @a,@b. Both pairs sort in the same order as their positions. A binder that matched by sorted name would pass unchanged. I will use @b,@a and @z,@y, so name order runs against placeholder order. With "苹果", 3 passed to (@b,@a), positional binding stores 名称 = 苹果 and 数量 = 3. Name-sorted binding would put 3 into 名称 and 苹果 into 数量. The ids 1 and 2 still come back from GetInsertId, because the file's header says ids start at 1 in insert order. I then read 数量 of id 1 through the typed out overload of getnumsql and expect 3, which confirms the values went into the right columns.

The update count in the same test is weak for a similar reason. Both rows have 数量 above 1, so an update that reported the table's row count would also return 2. In the new case the rows hold 3 and 4, and I update 数量 to 9 where 数量 is greater than 3. Only 梨 matches, so the affected count must be 1. Afterwards getintsql on id 1 should still give 3 and on id 2 should give 9. That also shows the where clause bound its value, 3, by position after the set value, 9. The parameters arrive as 9, 3, so if they were swapped the statement would set 数量 to 3 where 数量 exceeds 9. That would touch nothing and return 0, which the new assertion rejects.

The three batch forms each have one failure placement today. The SqlStrParameter batch puts the bad statement in the middle. A helper that stopped at the first failure but kept earlier results would return only the first id, so the middle placement does catch stopping. It cannot catch a helper that mishandles a failure at the very start, for example by leaving a half-opened state. Nor can it catch one that drops the list when the last statement fails. I will add a batch that opens and closes with an insert into the missing table, with 苹果 and 梨 between them. The comment's rule, that each statement commits alone and failures are skipped, gives ids 1 and 2, and the table reads 苹果 then 梨 in id order.

For the SqlObject form, the failing object is currently the second one. That shows an earlier success survives a later failure, but not that processing continues past a failure. I will put the failing object first: 梨 followed by the missing-table insert, then a second object with 苹果 and 桃. Each object is its own transaction, so 梨 is rolled back and both later rows stay. I deliberately do not assert ids here. Jet may or may not consume an autonumber for the rolled-back 梨, and I do not want the test to rest on that. Reading 名称 ordered by id gives 苹果 then 桃 either way, because relative order survives a gap.

For the string-list form, the current case puts the failure last in the second batch. It proves that an earlier statement is undone, but it says nothing about a statement after the failure. I will put the failure in the middle of three: 苹果, the missing table, then 梨. Under one shared transaction nothing may stay. That holds whether the helper stops at the error or rolls back after running the rest, so the table must be empty. A helper that committed statement by statement, or committed whatever ran after the error, would leave rows behind. I follow that with a one-statement batch inserting 桃 and expect exactly that row. This checks that a rolled-back batch leaves the connection usable for the next call, which is a reasonable thing for a caller to rely on.

CreateTableMakesColumnsThatCheckFieldFinds builds a table with one column, 姓名, and checks it and ID. A checkField that looked only at the first declared column, or a Db.New that parsed only the first entry of the spec, would pass. The new case declares 姓名, 年龄 and 班级 and expects all three to be found. I also expect false for "int". That guards against type text from the spec leaking into the column list if the comma and space splitting were off. This uses the same spec format that Goods documents: name, colon, then comma-separated column name and type.

I keep every new case inside what the file already calls, in the forms it already uses. That means Db.New with a spec string, getsqlcom in its params, SqlStrParameter-list, SqlObject-list and string-list overloads, GetInsertId, getintsql, getnumsql with an out int, GetID with and without a default, GetAutocoding, getListString, getDataRow and checkField. No new using lines are needed. Assert.Empty works on whatever enumerable getListString returns, since the existing Assert.Equal calls already compare its result with arrays.

I place each new case directly after the test whose rule it sharpens. A reader then finds the weak example and the distinguishing example side by side. Each new test gets a fresh database from Db.New, like the others, so ids again start at 1 and nothing leaks between tests. The one test that points MyModule.m_str_sqlcon at a missing file notes that the next Db.New resets it, so ordering between tests is not a concern.

I considered sharpening the existing tests in place instead, for example changing @a,@b to @b,@a. That would weaken what they already document: the comment says names do not matter, and @0,@1 is a natural form callers use. Replacing the example would lose the plain case. Separate cases keep the ordinary usage checked and add the adversarial one next to it. The same goes for the batch tests, where the existing placements remain meaningful.

I left KemuInfo and the missing-database test as they are. The empty-value skipping there is already separated from a no-op, since the middle value is dropped. The missing-database default of 0 is asserted directly. Extending those would mean guessing at behaviour the comments do not state, such as whether KemuInfo clears the box first, and I do not want the tests to invent rules.

The new tests should pin these things down: next numbers follow the maximum rather than the last row, and the default is ignored once rows exist. Parameter values bind by placeholder position even when names run backwards. The update count reflects only matched rows. Statement and object batches continue past failures in any position. A string batch leaves nothing behind when a middle statement fails, and a later batch still works. checkField finds every declared column and no type names.

@@ -56,6 +56,23 @@
         }
 
         [Fact]
+        public void ParametersFollowPlaceholderOrderAndUpdatesCountOnlyMatchedRows()
+        {
+            MyModule m = Db.New(Goods);
+            // The names run against the placeholder order here, @b before @a; binding still goes by
+            // position, so the first value fills 名称 and the second fills 数量.
+            Assert.Equal(1, m.GetInsertId("insert into 商品 (名称,数量) values (@b,@a)", "苹果", 3));
+            Assert.Equal(2, m.GetInsertId("insert into 商品 (名称,数量) values (@z,@y)", "梨", 4));
+            Assert.Equal("苹果", m.getDataRow("select 名称 from 商品 where id=1")["名称"]);
+            m.getnumsql("select 数量 from 商品 where id=1", out int first);
+            Assert.Equal(3, first);
+            // Only 梨 has 数量 above 3, so one row is counted, not the table's two, and 苹果 keeps 3.
+            Assert.Equal(1, m.getsqlcom("update 商品 set 数量=? where 数量>?", 9, 3));
+            Assert.Equal(3, m.getintsql("select 数量 from 商品 where id=1"));
+            Assert.Equal(9, m.getintsql("select 数量 from 商品 where id=2"));
+        }
+
+        [Fact]
         public void NextNumbersStartFromTheDefaultThenFollowTheMaximum()
         {
             MyModule m = Db.New("编码:编号 varchar(10),序号 int");
@@ -70,6 +87,19 @@
         }
 
         [Fact]
+        public void NextNumbersFollowTheMaximumNotTheLastRow()
+        {
+            MyModule m = Db.New("编码:编号 varchar(10),序号 int");
+            // The larger values go in first, so the last row holds 00005 and 5 while the maximum is
+            // 00041 and 41; the next numbers follow the maximum, and the default no longer applies.
+            m.getsqlcom("insert into 编码 (编号,序号) values (?,?)", "00041", 41);
+            m.getsqlcom("insert into 编码 (编号,序号) values (?,?)", "00005", 5);
+            Assert.Equal(42, m.GetID("编码", "序号"));
+            Assert.Equal(42, m.GetID("编码", "序号", 7));
+            Assert.Equal("00042", m.GetAutocoding("编码", "编号"));
+        }
+
+        [Fact]
         public void TablesReadAsTablesRowsAndLists()
         {
             MyModule m = Db.New(Goods);
@@ -111,6 +141,23 @@
         }
 
         [Fact]
+        public void StatementBatchesGoOnAfterALeadingFailure()
+        {
+            MyModule m = Db.New(Goods);
+            // The batch opens and closes with failing statements; the inserts between them still
+            // commit, and only their ids are listed.
+            List<int> ids = m.getsqlcom(new List<SqlStrParameter>
+            {
+                new SqlStrParameter { strsql = "insert into 没有的表 (名称) values (?)", pram = new object[] { "坏" } },
+                new SqlStrParameter { strsql = "insert into 商品 (名称) values (?)", pram = new object[] { "苹果" } },
+                new SqlStrParameter { strsql = "insert into 商品 (名称) values (?)", pram = new object[] { "梨" } },
+                new SqlStrParameter { strsql = "insert into 没有的表 (名称) values (?)", pram = new object[] { "坏" } },
+            });
+            Assert.Equal(new[] { 1, 2 }, ids);
+            Assert.Equal(new[] { "苹果", "梨" }, m.getListString("select 名称 from 商品 order by id", "名称"));
+        }
+
+        [Fact]
         public void ResultBatchesKeepTheirWrites()
         {
             MyModule m = Db.New(Goods);
@@ -139,6 +186,24 @@
                     new SqlStrParameter { strsql = "insert into 没有的表 (名称) values (?)", pram = new object[] { "坏" } } } },
             });
             Assert.Equal(new[] { "苹果" }, m.getListString("select 名称 from 商品", "名称"));
+        }
+
+        [Fact]
+        public void ObjectBatchesGoOnAfterAFailingObject()
+        {
+            MyModule m = Db.New(Goods);
+            // The failing object comes first here; its 梨 is rolled back, and the later object still
+            // runs and keeps both of its rows. Ids are not checked, only their order.
+            m.getsqlcom(new List<SqlObject>
+            {
+                new SqlObject { sqlstrparameterlist = new List<SqlStrParameter> {
+                    new SqlStrParameter { strsql = "insert into 商品 (名称) values (?)", pram = new object[] { "梨" } },
+                    new SqlStrParameter { strsql = "insert into 没有的表 (名称) values (?)", pram = new object[] { "坏" } } } },
+                new SqlObject { sqlstrparameterlist = new List<SqlStrParameter> {
+                    new SqlStrParameter { strsql = "insert into 商品 (名称) values (?)", pram = new object[] { "苹果" } },
+                    new SqlStrParameter { strsql = "insert into 商品 (名称) values (?)", pram = new object[] { "桃" } } } },
+            });
+            Assert.Equal(new[] { "苹果", "桃" }, m.getListString("select 名称 from 商品 order by id", "名称"));
         }
 
         [Fact]
@@ -154,6 +219,18 @@
             // A list of queries gives one table per query, in order.
             List<DataTable> tables = m.getDataTable(new List<string> { "select count(*) as n from 商品", "select 名称 from 商品 where id=2" });
             Assert.Equal(new object[] { "2", "梨" }, new object[] { tables[0].Rows[0][0].ToString(), tables[1].Rows[0][0] });
+        }
+
+        [Fact]
+        public void StringBatchesUndoEveryStatementAroundTheFailure()
+        {
+            MyModule m = Db.New(Goods);
+            // The failure sits in the middle: 苹果 before it is undone and 梨 after it does not stay.
+            m.getsqlcom(new List<string> { "insert into 商品 (名称) values ('苹果')", "insert into 没有的表 (名称) values ('坏')", "insert into 商品 (名称) values ('梨')" });
+            Assert.Empty(m.getListString("select 名称 from 商品", "名称"));
+            // A later batch still commits after the rolled-back one.
+            m.getsqlcom(new List<string> { "insert into 商品 (名称) values ('桃')" });
+            Assert.Equal(new[] { "桃" }, m.getListString("select 名称 from 商品", "名称"));
         }
 
         [Fact]
@@ -166,6 +243,18 @@
             Assert.True(m.checkField("学生", "ID"));
             Assert.False(m.checkField("学生", "年龄"));
             Assert.False(m.checkField("老师", "姓名"));
+        }
+
+        [Fact]
+        public void CheckFieldFindsEveryCreatedColumn()
+        {
+            MyModule m = Db.New("学生:姓名 varchar(20),年龄 int,班级 varchar(10)");
+            // Not only the first column: the middle and last ones are found too, and type text from
+            // the spec is not taken for a column name.
+            Assert.True(m.checkField("学生", "姓名"));
+            Assert.True(m.checkField("学生", "年龄"));
+            Assert.True(m.checkField("学生", "班级"));
+            Assert.False(m.checkField("学生", "int"));
         }
 
         [Fact]
